The contact selector can show a wrong list after reading the device contacts. If the read fails partway, the contacts read so far, including a half-filled one, are later listed as if they were everything, and the rest never appear. If the contacts are read again while some are already held, every contact shows up twice. A finished read also ignores the text already typed in the search. The list should only ever come from a complete read, hold each entry once and respect the current search, and a failed first read should be tried again on the next reload.

The trouble sits in how GetContactData treats _ContactList. Inside the row loop it creates a DeviceContact and adds it straight to that shared list, before the lookup key or the Id has been read. The list is therefore both the cache that the rest of the screen trusts and the scratch space of a read still in progress. ReloadList decides whether anything is loaded only by asking if _ContactList.Count is 0, so one stray entry is enough to make a broken read look like a finished one.

Take a provider that returns three rows where reading the second one throws. The cache then holds one proper contact and one blank or partly filled one. The catch block logs the exception, and since the adapter assignment is never reached, the adapter keeps its earlier items. On the next ReloadList the count is 2, so the filter branch runs. With an empty search text both entries match, because a contact with null names becomes a single space, which contains the empty string. The user sees one real row and one nameless row, and the third contact stays missing for as long as this cache lives.

The second symptom comes from the same line. Nothing empties the list before a read, so a second successful read appends to the first. ReloadList itself only goes towards the load when the cache is empty, but a permission result probably also triggers GetContactData directly, and it can arrive after a resume has already filled the cache. With Anna and Ben cached, another read leaves Anna, Ben, Anna, Ben. If the last search text is "ann", the present code also hands that whole list to the adapter, so four rows appear where one belongs, until some later reload filters them.

I want the read to collect into a local list and to replace _ContactList only once the loop has finished and the cursor is closed. In the three-row example the exception then discards the local list, the cache stays at count 0, and the next ReloadList goes back to GetContactsPermission and on to a fresh read. In the Anna and Ben example the cache becomes the new pair and not four entries, and with "ann" as the search text only Anna is listed.

Calling Clear on the cache at the start of the read is the smaller alternative. It cures the duplicates, but a failure would still leave partial content behind, and it would throw away a good cache before knowing that the new read works. Clearing in the catch block has the same second drawback. Catching per row and skipping the bad one would show more after a single faulty row, but it would also quietly present an incomplete list as complete, which is the very thing I want to stop. The cost is that a row which fails every time keeps the list empty, with the cause in the log; I accept that.

For the search text, the filter expression already exists in ReloadList, so I move it into a small private method, ShowFilteredContacts, and call it from both places. The matching stays as it is: given and family name joined by a space, compared without regard to case. With the initial empty text every contact matches, so the ordinary first load lists the same contacts in the same order. The adapter now receives a filtered copy after a load instead of the cache object itself, which is what ReloadList already gives it.

A null or empty cursor needs a deliberate choice. Today it leaves _ContactList alone, and I keep that by placing the replacement inside the existing cursor check. An empty cache then stays empty and is queried again on the next reload, while a filled one survives a provider that gives no answer. WatchNotificationView opens this screen in ContactWithPhone mode with single selection, and neither that call nor the shape of a returned contact is affected.

A test should pin three things: a read that throws on the second of three rows leaves the cache empty and the next reload queries again; two successful reads in a row leave each row in the list once; and a read that completes with "ann" as the search text lists Anna and not Ben. The comments that describe the unfiltered list and the partly filled cached entry become false, so they have to change along with the code.

@@ -185,26 +185,35 @@
         {
             StartProgress();
             // An empty cache triggers the permission check and the provider load. Otherwise the
-            // filter joins the given and family name with a space, and a null part becomes empty:
-            // a search for "nn" matches GivenName "Anna" with a null FamilyName, because "Anna "
-            // contains it.
+            // cache only has to be filtered again.
             if (_ContactList.Count == 0)
             {
                 GetContactsPermission();
             }
             else
             {
-                // Only the contacts whose name holds the last search text (any case) are listed.
-                _ListAdapter.Items = _ContactList.Where(c => $"{c.GivenName} {c.FamilyName}".Contains(_LastSearchText, StringComparison.OrdinalIgnoreCase)).ToList();
-                _ListAdapter.NotifyDataSetChanged();
+                ShowFilteredContacts();
             }
             StopProgress();
         }
 
         /// <summary>
-        /// Builds one DeviceContact per provider row and shows the whole unfiltered cache in the
-        /// adapter. Each row costs two more Data-table queries (the name, plus whichever of phone
-        /// or email the row lacks), so n rows run 2n + 1 queries.
+        /// Lists only the cached contacts whose name holds the last search text (any case). The
+        /// filter joins the given and family name with a space, and a null part becomes empty: a
+        /// search for "nn" matches GivenName "Anna" with a null FamilyName, because "Anna "
+        /// contains it.
+        /// </summary>
+        private void ShowFilteredContacts()
+        {
+            _ListAdapter.Items = _ContactList.Where(c => $"{c.GivenName} {c.FamilyName}".Contains(_LastSearchText, StringComparison.OrdinalIgnoreCase)).ToList();
+            _ListAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Builds one DeviceContact per provider row, replaces the cache once every row is read and
+        /// lists the contacts that match the last search text. Each row costs two more Data-table
+        /// queries (the name, plus whichever of phone or email the row lacks), so n rows run
+        /// 2n + 1 queries.
         /// </summary>
         private void GetContactData()
         {
@@ -247,19 +256,20 @@
 
                 var cursor = client.Query(uri, projection, null, null, null);
 
-                // A null or empty cursor leaves the cache empty, and the adapter then gets that
-                // empty list.
+                // A null or empty cursor leaves the cache as it was.
                 if (cursor != null && cursor.Count > 0)
                 {
+                    // Rows are collected here and not in the cache, so if a read throws, no partial
+                    // result is taken for a finished load.
+                    var loadedContacts = new List<DeviceContact>();
+
                     cursor.MoveToFirst();
                     // The row count drives the loop, and the MoveToNext call at the end of each
                     // pass advances the cursor.
                     for (int i = 0; i < cursor.Count; i++)
                     {
                         DeviceContact deviceContact = new DeviceContact();
-                        // The contact joins the cache before its fields are read, so if a read
-                        // throws, the partly filled entry stays cached.
-                        _ContactList.Add(deviceContact);
+                        loadedContacts.Add(deviceContact);
 
                         string lookupKey = cursor.GetString(cursor.GetColumnIndex(ContactsContract.Contacts.InterfaceConsts.LookupKey));
                         deviceContact.Id = cursor.GetString(cursor.GetColumnIndex(ContactsContract.Contacts.InterfaceConsts.Id));
@@ -289,17 +299,19 @@
                         cursor.MoveToNext();
                     }
                     cursor.Close();
+
+                    // Replacing the cache, not appending to it, keeps a repeated load from listing
+                    // every contact twice.
+                    _ContactList = loadedContacts;
                 }
 
-                // The adapter gets the cache itself, not a filtered copy, so the current search
-                // text is only applied at the next ReloadList.
-                _ListAdapter.Items = _ContactList;
-                _ListAdapter.NotifyDataSetChanged();
+                ShowFilteredContacts();
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed; if it happens before the assignment above,
-                // the adapter keeps its previous items.
+                // Any failure is logged and swallowed; if it happens while the rows are read, the
+                // cache and the adapter keep their previous contents, and an empty cache is loaded
+                // again at the next ReloadList.
                 LogService.Instance.LogWrite(ex.ToString());
             }
         }
